The methods in RzutyHelper that turn building elements into name paths and back are harder to follow than the searches they perform. Finding a partition or an opening depends on a flag that has to be set and rechecked in every enclosing loop. The lookups by path carry a result variable through several nested conditions before handing it back. Simplify these searches so that the first match visibly ends the work and the "nothing to find" cases are dealt with up front. Paths, lookup results and public method signatures must stay exactly as they are, because saved plan labels depend on them.

The class does two mirrored jobs. The Ustal methods search the building for an element and write down the names that lead to it, and the Odtworz methods take such a list of names and find the element again. Each is a plain first-match search, yet the code spends more lines on leaving the loops and carrying the answer out than on the matching itself. That is the awkwardness I want to remove, without touching what any method returns.

The clearest case is UstalSciezkeDoOtworu. It has three nested loops over units, rooms and partitions. On a match it adds four names, sets flaga and breaks, but that break leaves only the partition loop. So flaga is tested after the partition loop and tested again after the room loop, each time just to break once more. UstalSciezkeDoPrzegrody does the same with one level less. Its comment has to explain why the flag exists at all, which is a good sign that the structure works against the reader.

The flag is also fragile. If somebody adds another level or reorganises the loops and forgets one of the checks, the search carries on into later rooms or units. Should the same object be found there too, more names land in the same list. A path to a partition would then have six entries instead of three, and the restoring side would read only the first three without complaint. Nothing is wrong today, because every check is in place, but correctness rests on repeating the same four lines at each level.

Returning from the point of the match removes that risk. In C# a return inside nested foreach loops leaves all of them at once, and the enumerators are still disposed properly. The list is complete by then, so returning it there gives the same value as breaking out step by step and returning it at the bottom. The return at the bottom stays, and now it is reached only when nothing matched, so it always hands back the empty list.

Take an opening O1 in the second partition S2 of room Kuchnia in unit L1. With the present lines, the second pass of the partition loop adds L1, Kuchnia, S2 and O1, sets flaga to true, breaks, breaks again after the partition loop, breaks a third time after the room loop, and returns the four names. With the new lines the same pass adds the same four names in the same order and returns at once. For an opening that sits in no partition, both versions walk the whole building and return an empty list.

UstalSciezkeDoPomieszczenia has a single loop and needs no flag, so its break is harmless. I still turn that break into a return, since the three searching methods should end in the same way. If one leaves by break and the other two by return, a reader stops to wonder whether the difference means something. It is one line, and the names it adds and their order are unaffected.

The Odtworz methods have the opposite shape. Each declares a result set to null, opens a condition on the length of the path, and from the room level down opens a second condition on the parent element. Only inside both does it loop, assign and break. In OdtworzOtworZeSciezki the line that matters sits four blocks deep, and the reader has to follow szukany from top to bottom to be sure nothing else writes to it. The null result is implied by the variable never being assigned, not stated anywhere.

I turn those conditions round. A path that is too short returns null immediately, a parent that cannot be resolved returns null immediately, and what remains is a flat loop that returns the matching element, with a final null when no name fits. The result variable disappears from all four methods. Each way of finding nothing is then written out where it happens, and the loop is two blocks deep instead of four.

The bounds need care when they are inverted. The unit lookup works today when Count is greater than 0, and since a count is never negative, the early exit is Count equal to 0. The room lookup needs Count of at least 2, so the exit is Count less than 2, and in the same way less than 3 for partitions and less than 4 for openings. Writing less than or equal in any of them would silently reject a path of exactly the right length, which is the length the Ustal methods produce.

With the path L1, Kuchnia the present room lookup sees that 2 is at least 2, resolves unit L1, assigns the first room whose Nazwa equals Kuchnia, breaks and returns it. The new lines see that 2 is not less than 2, resolve the same unit and return the same room directly. With only L1 in the path, the present code skips the whole block and returns the untouched null, while the new code returns null at the first check. A longer path passed to the room lookup still resolves to its room, because only the first two names are read.

I consider going further and folding the four name loops into one shared generic search, and decide against it. Units are matched on NazwaLokalu while rooms, partitions and openings use Nazwa, so such a helper would need a way to pick the name for each type. It would also have to commit to a particular collection type for Lokale, Pomieszczenia, Przegrody and Otwory, which the plain foreach loops do not. With early returns each loop is short enough that the indirection would cost more than it saves.

For the same reason I leave the chaining between levels as it is. The opening lookup still asks for the partition, the partition lookup asks for the room, and the room lookup asks for the unit, each with the full path. Every level keeps its own length check too, since these are public methods and can be called directly with any list. A null path still fails on reading Count, as it does now, and I do not add a guard because that would change behaviour.

The two comments that describe the flag become false, so they have to be rewritten. The one in the partition search should say that the return leaves both loops, and keep the warning about later units adding more names. The one in the opening search keeps its example and explains that the return stops all three loops. The comments in the lookups speak about path lengths, first matches and null results. All of that still holds, so they only move to the top of their methods.

The menu controller uses this class through ZapiszSciezkiDoElementowBudynku and OdtworzReferencjeDoElementowBudynku, and neither call needs to change because no signature does. A test should pin down the round trip for each kind of element, with the exact names and order for an opening outside the first partition. It should also check an empty path for an element outside the building, null for a path one name too short, null for an unknown name at each level, and that the first of two rooms with the same name wins.

@@ -55,7 +55,7 @@
                 {
                     sciezka.Add(lokal.NazwaLokalu);
                     sciezka.Add(pomieszczenie.Nazwa);
-                    break;
+                    return sciezka;
                 }
             }
             return sciezka;
@@ -64,10 +64,8 @@
         public List<String> UstalSciezkeDoPrzegrody(Przegroda przegroda)
         {
             List<String> sciezka = new List<String>();
-            // break leaves only the inner loop, so the flag carries the match out of the outer one
-            // as well; without it the search would continue into later units and could append more
-            // names.
-            Boolean flaga = false;
+            // The return leaves both loops at once; a search that continued into later units could
+            // append more names.
             foreach (Lokal lokal in certyfikat.budynek.Lokale)
             {
                 foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
@@ -77,14 +75,9 @@
                         sciezka.Add(lokal.NazwaLokalu);
                         sciezka.Add(pomieszczenie.Nazwa);
                         sciezka.Add(przegroda.Nazwa);
-                        flaga = true;
-                        break;
+                        return sciezka;
                     }
                 }
-                if (flaga)
-                {
-                    break;
-                }
             }
             return sciezka;
         }
@@ -92,10 +85,8 @@
         public List<String> UstalSciezkeDoOtworu(Otwor otwor)
         {
             List<String> sciezka = new List<String>();
-            // The flag is checked after each loop level so one match stops all three; e.g. an
-            // opening found in the second partition of the first room yields four names and ends
-            // the search.
-            Boolean flaga = false;
+            // Returning from the innermost loop stops all three at once; e.g. an opening found in
+            // the second partition of the first room yields four names and ends the search.
             foreach (Lokal lokal in certyfikat.budynek.Lokale)
             {
                 foreach (Pomieszczenie pomieszczenie in lokal.Pomieszczenia)
@@ -108,18 +99,9 @@
                             sciezka.Add(pomieszczenie.Nazwa);
                             sciezka.Add(przegroda.Nazwa);
                             sciezka.Add(otwor.Nazwa);
-                            flaga = true;
-                            break;
+                            return sciezka;
                         }
                     }
-                    if (flaga)
-                    {
-                        break;
-                    }
-                }
-                if (flaga)
-                {
-                    break;
                 }
             }
             return sciezka;
@@ -157,92 +139,91 @@
 
         public Lokal OdtworzLokalZeSciezki(List<String> sciezka)
         {
-            Lokal szukany = null;
             // An empty path gives null; otherwise only the first name is used, so a longer path
             // such as a room's also resolves to its unit. Names compare with string Equals, which
             // is ordinal and case-sensitive, and the first unit with that name wins.
-            if (sciezka.Count > 0)
-            {
-                foreach (Lokal lokal in certyfikat.budynek.Lokale)
-                {
-                    if (lokal.NazwaLokalu.Equals(sciezka[0]))
-                    {
-                        szukany = lokal;
-                        break;
-                    }
-                }
-            }
-            return szukany;
+            if (sciezka.Count == 0)
+            {
+                return null;
+            }
+            foreach (Lokal lokal in certyfikat.budynek.Lokale)
+            {
+                if (lokal.NazwaLokalu.Equals(sciezka[0]))
+                {
+                    return lokal;
+                }
+            }
+            return null;
         }
 
         public Pomieszczenie OdtworzPomieszczenieZeSciezki(List<String> sciezka)
         {
-            Pomieszczenie szukane = null;
             // Needs at least two names; e.g. ["L1", "Kuchnia"] finds unit L1 first, then its first
             // room named Kuchnia, and returns null if either step finds nothing.
-            if (sciezka.Count >= 2)
-            {
-                Lokal macierzysty = this.OdtworzLokalZeSciezki(sciezka);
-                if (macierzysty != null)
-                {
-                    foreach (Pomieszczenie pomieszczenie in macierzysty.Pomieszczenia)
-                    {
-                        if (pomieszczenie.Nazwa.Equals(sciezka[1]))
-                        {
-                            szukane = pomieszczenie;
-                            break;
-                        }
-                    }
-                }
-            }
-            return szukane;
+            if (sciezka.Count < 2)
+            {
+                return null;
+            }
+            Lokal macierzysty = this.OdtworzLokalZeSciezki(sciezka);
+            if (macierzysty == null)
+            {
+                return null;
+            }
+            foreach (Pomieszczenie pomieszczenie in macierzysty.Pomieszczenia)
+            {
+                if (pomieszczenie.Nazwa.Equals(sciezka[1]))
+                {
+                    return pomieszczenie;
+                }
+            }
+            return null;
         }
 
         public Przegroda OdtworzPrzegrodeZeSciezki(List<String> sciezka)
         {
-            Przegroda szukana = null;
             // Requires three names and resolves the room through OdtworzPomieszczenieZeSciezki
             // before matching the third name against that room's Przegrody.
-            if (sciezka.Count >= 3)
-            {
-                Pomieszczenie macierzyste = this.OdtworzPomieszczenieZeSciezki(sciezka);
-                if (macierzyste != null)
-                {
-                    foreach (Przegroda przegroda in macierzyste.Przegrody)
-                    {
-                        if (przegroda.Nazwa.Equals(sciezka[2]))
-                        {
-                            szukana = przegroda;
-                            break;
-                        }
-                    }
-                }
-            }
-            return szukana;
+            if (sciezka.Count < 3)
+            {
+                return null;
+            }
+            Pomieszczenie macierzyste = this.OdtworzPomieszczenieZeSciezki(sciezka);
+            if (macierzyste == null)
+            {
+                return null;
+            }
+            foreach (Przegroda przegroda in macierzyste.Przegrody)
+            {
+                if (przegroda.Nazwa.Equals(sciezka[2]))
+                {
+                    return przegroda;
+                }
+            }
+            return null;
         }
 
         public Otwor OdtworzOtworZeSciezki(List<String> sciezka)
         {
-            Otwor szukany = null;
             // Four names are needed; the lookup goes unit, room, partition, then matches
             // sciezka[3] against the partition's Otwory, returning null at the first level with no
             // match.
-            if (sciezka.Count >= 4)
-            {
-                Przegroda macierzysta = this.OdtworzPrzegrodeZeSciezki(sciezka);
-                if (macierzysta != null)
-                {
-                    foreach (Otwor otwor in macierzysta.Otwory)
-                    {
-                        if (otwor.Nazwa.Equals(sciezka[3]))
-                        {
-                            szukany = otwor;
-                            break;
-                        }
-                    }
-                }
-            }
-            return szukany;
+            if (sciezka.Count < 4)
+            {
+                return null;
+            }
+            Przegroda macierzysta = this.OdtworzPrzegrodeZeSciezki(sciezka);
+            if (macierzysta == null)
+            {
+                return null;
+            }
+            foreach (Otwor otwor in macierzysta.Otwory)
+            {
+                if (otwor.Nazwa.Equals(sciezka[3]))
+                {
+                    return otwor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
